The collapsible search tile repeats itself. The tile's width appears as a bare 70 wherever the control or its panel is sized or placed, the resting position of the panel is worked out twice, and the steps that put the watermark in the box are written out in two handlers. The image copying behind the opening slide is tangled into the click handler. Any adjustment has to be made in several spots that can drift apart. Each of these facts should be stated once, with the tile looking and behaving exactly as it does now for users and callers.

The number 70 carries two meanings that happen to share a value. It is the width of the collapsed control, set in the constructor and again when a closing slide ends, and it is the x position at which the open panel sits beside the tile. The click handler uses it three more times: twice for the slide's target and once for the widened size. Changing the tile's width today means finding all of these and missing none.

The panel's closed position has the same problem in a sharper form. The constructor places the panel at 70 minus its width, and the click handler repeats that subtraction when it works out where a closing slide should end. If the two ever disagreed, the panel would start in one place and return to another, so I want one small method that answers where the panel rests for a given state.

The watermark is the other repeated idea. The clear handler and the completion handler both assign wmText and then wmFont to the search box, and the key handler does the reverse with an empty string and sbFont. The text and the font belong together: setting one without the other would leave real input in the italic face or the watermark in the normal one. Naming the two operations keeps each pair intact.

The test for the watermark is also written twice as an equality, once in the Text getter and once in the Escape branch. I give that a name as well. The third check, in the key handler's last block, uses Contains instead, and I leave it alone on purpose. It also catches a box where extra characters sit next to the watermark, and folding it into the equality test would change what happens on the next key press.

The key handler itself is awkward to read because an if without braces holds an if and else, and the else pairs with the inner condition only by the language's rule. A switch on e.KeyCode says the same thing plainly. Enter and Escape are distinct key codes, so the two independent conditions could never both fire, and exclusive cases lose nothing.

The check after the switch has to stay after it and must run for every key. With "invoice" in the box, Escape goes to clear.PerformClick, whose handler puts the watermark in the box, and then the last block finds the watermark and wipes it. The box ends up empty in the normal font. Under the new lines the same sequence runs through ShowWaterMark and then HideWaterMark, with the same end state. That outcome is a little surprising, but it is today's behaviour and this is not the place to alter it.

In the click handler, order matters more than it seems. The target is computed before the control is widened. If the panel's width follows the control's through anchoring, which I would have to check in the designer, then computing it afterwards could give a different number. So I keep the final local where it is and only replace the expression behind it, instead of moving the call down to transition.add.

A worked example uses the width that the constructor's own comment mentions, 502. At present the panel starts at 70 - 502, which is -432, an opening slide targets 70, the control widens to 572, and a closing slide targets -432 again. With the new lines PanelLeft(false) gives -432 and PanelLeft(true) gives 70, while TileWidth + grayPanel.Width gives 572. The click handler passes the negation of _opened, because it wants the state being moved to and not the one being left.

The image work is the bulk of the click handler. It draws the parent into a bitmap, builds rectangles from individual coordinates and hands two bitmaps to a static helper that takes its destination by ref, although it never reassigns it. That helper is general in form, but the only use in these lines passes regions of the same size. I prefer one method that returns the parent's pixels under the control, so that the handler reads as widening, capturing and sliding.

Inside that method the control's Bounds stands for the rectangle now assembled from Left, Top, Width and Height, and the destination is a rectangle at the origin with the size of the result image. The values are equal, so DrawImage receives the same destination, source and unit as before. The capture must still follow the widening, since both the result size and the source region depend on the new width, and I note that in a comment at the call.

I also hold the captured image in a local before setting BackgroundImageLayout, and only then assign BackgroundImage. Drawing the parent probably paints this control too, so changing the layout first could in principle affect what is captured. Keeping the existing order costs one line and removes the question. The intermediate bitmap is left undisposed, as now; its lifetime is a separate matter from the repetition I am addressing.

I considered making the width a public property, or reading it from the tile control itself. The first widens the surface that callers see for no present need, and the second relies on designer values that might not match 70 exactly. A private constant keeps the value as it is and gives it one home. The new methods are private too, and the Text property keeps its signature and its results, including the empty string for a shown watermark.

Two cases around unusual watermarks stay as they are. A null wmText still compares unequal to the box's text in the equality test, and still makes Contains throw in the key handler, because both expressions operate on the same values as before. An empty box on completion of an opening slide still receives the watermark, and the condition guarding that is untouched.

A test should pin down the things a reader might accidentally shift later: the control's width of 70 before opening and after a closing slide, the panel's resting positions in both states, and the widened size during movement. On the text side it should confirm that Text reports an empty string with the watermark shown, that Escape on typed text leaves an empty box in the normal font, and that Escape on an empty box starts a slide. These need a message loop for the transition, so a small form hosting the control is probably the simplest setting.

@@ -15,6 +15,11 @@
 {
     public partial class MetroSearchTile : UserControl
     {
+        /// <summary>
+        /// Width of the collapsed control, and so also the panel's Left when it is open.
+        /// </summary>
+        private const Int32 TileWidth = 70;
+
         private String wmText;
         private Font wmFont;
         private Font sbFont;
@@ -38,9 +43,7 @@
             {
                 // The watermark is reported as an empty string, so callers never see it as search
                 // text.
-                if (searchTextBox.Text == wmText)
-                    return String.Empty;
-                else return searchTextBox.Text;
+                return IsWaterMarkShown() ? String.Empty : searchTextBox.Text;
             }
             set
             {
@@ -84,10 +87,10 @@
             // Clears the designer's placeholder text.
             searchTextBox.Text = String.Empty;
 
-            Width = 70;
+            Width = TileWidth;
             // Starts collapsed: the panel's right edge lines up with x = 70, e.g. with width 502
             // it sits at -432, hidden behind the tile and clipped by the 70-wide control.
-            grayPanel.Location = new Point(70 - grayPanel.Width, 0);
+            grayPanel.Location = new Point(PanelLeft(false), 0);
         }
 
         void SearchTextBox_Click(object sender, EventArgs e)
@@ -119,29 +122,51 @@
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                tile.PerformClick();
-
-            // Escape on an empty or watermarked box closes it; otherwise it first clears, so a
-            // second Escape closes.
-            if (e.KeyCode == Keys.Escape)
-                if (String.IsNullOrEmpty(searchTextBox.Text) || searchTextBox.Text == wmText)
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
                     tile.PerformClick();
-                else
-                    clear.PerformClick();
+                    break;
+
+                case Keys.Escape:
+                    // Escape on an empty or watermarked box closes it; otherwise it first clears,
+                    // so a second Escape closes.
+                    if (String.IsNullOrEmpty(searchTextBox.Text) || IsWaterMarkShown())
+                        tile.PerformClick();
+                    else
+                        clear.PerformClick();
+                    break;
+            }
 
             // Any key pressed while the watermark is shown wipes it and restores the normal font.
+            // Contains also catches a watermark with other characters around it.
             if (searchTextBox.Text.Contains(wmText))
-            {
-                searchTextBox.Text = String.Empty;
-                searchTextBox.Font = sbFont;
-            }
-        }
-
-        private void Clear_Click(object sender, EventArgs e)
+                HideWaterMark();
+        }
+
+        /// <summary>
+        /// True while the box holds exactly the watermark text.
+        /// </summary>
+        private Boolean IsWaterMarkShown()
+        {
+            return searchTextBox.Text == wmText;
+        }
+
+        private void ShowWaterMark()
         {
             searchTextBox.Text = wmText;
             searchTextBox.Font = wmFont;
+        }
+
+        private void HideWaterMark()
+        {
+            searchTextBox.Text = String.Empty;
+            searchTextBox.Font = sbFont;
+        }
+
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            ShowWaterMark();
             searchTextBox.SelectionLength = 0;
             searchTextBox.SelectionStart = 0;
             searchTextBox.Focus();
@@ -159,26 +184,20 @@
             if (_sliding)
                 return;
 
-            // Target Left for the panel: back behind the tile when closing, right beside it (x =
-            // 70) when opening.
-            Int32 final = _opened ? 70 - grayPanel.Width : 70;
+            // Target Left for the panel, worked out before the control is widened.
+            Int32 final = PanelLeft(!_opened);
 
             // Widened before sliding so the panel stays visible for the whole movement in either
             // direction.
-            Width = 70 + grayPanel.Width;
+            Width = TileWidth + grayPanel.Width;
 
             if (!_opened)
             {
-                Control parent = Parent;
-                // Copies the parent's pixels under the widened control into its background, so the
-                // newly uncovered area shows what lies behind it.
-                Bitmap tempImage = new Bitmap(parent.Width, parent.Height);
-                Bitmap resultImage = new Bitmap(Width, Height);
-                Parent.DrawToBitmap(tempImage, new Rectangle(0, 0, tempImage.Width, tempImage.Height));
-                CopyRegionIntoImage(tempImage, new Rectangle(new Point(Left, Top), new Size(Width, Height)), ref resultImage, new Rectangle(new Point(0, 0), new Size(Width, Height)));
+                // Captured after widening, so the newly uncovered area shows what lies behind it.
+                Bitmap background = CaptureParentRegion();
 
                 BackgroundImageLayout = ImageLayout.None;
-                BackgroundImage = resultImage;
+                BackgroundImage = background;
             }
 
             Transition transition = new Transition(new TransitionType_EaseInEaseOut(700));
@@ -198,30 +217,41 @@
             {
                 // Opening with no text shows the watermark instead.
                 if (String.IsNullOrEmpty(searchTextBox.Text))
-                {
-                    searchTextBox.Text = wmText;
-                    searchTextBox.Font = wmFont;
-                }
+                    ShowWaterMark();
             }
             else
             {
                 // Shrinks back to the tile only after the closing slide has finished.
-                Width = 70;
+                Width = TileWidth;
                 if (BoxClosed != null)
                     BoxClosed(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Draws srcRegion of the source into destRegion of the destination; here both are the
-        /// control's size, so pixels copy 1:1.
-        /// </summary>
-        private static void CopyRegionIntoImage(Bitmap srcBitmap, Rectangle srcRegion, ref Bitmap destBitmap, Rectangle destRegion)
-        {
-            using (Graphics grD = Graphics.FromImage(destBitmap))
-            {
-                grD.DrawImage(srcBitmap, destRegion, srcRegion, GraphicsUnit.Pixel);
-            }
+        /// Left of the panel at rest: right beside the tile when open, back behind the tile when
+        /// closed.
+        /// </summary>
+        private Int32 PanelLeft(Boolean opened)
+        {
+            return opened ? TileWidth : TileWidth - grayPanel.Width;
+        }
+
+        /// <summary>
+        /// Returns the parent's pixels under this control at its current size, copied 1:1.
+        /// </summary>
+        private Bitmap CaptureParentRegion()
+        {
+            Bitmap parentImage = new Bitmap(Parent.Width, Parent.Height);
+            Bitmap regionImage = new Bitmap(Width, Height);
+            Parent.DrawToBitmap(parentImage, new Rectangle(Point.Empty, parentImage.Size));
+
+            using (Graphics grD = Graphics.FromImage(regionImage))
+            {
+                grD.DrawImage(parentImage, new Rectangle(Point.Empty, regionImage.Size), Bounds, GraphicsUnit.Pixel);
+            }
+
+            return regionImage;
         }
     }
 }
